The formal-number, difficulty and survival-limit setters in MainSelectInterface each spell out a full if/else around the same call just to choose between up and down. Make each one state its call once, with identical stepping for every input, so the step rule is easier to read and maintain.

SetSelectFormalNumber, SetSelectDifficulty and SetSelectSurvivalMode all take a signed button value and turn it into a step of one. Each does so with two branches that call the same PlayerInterface method, and the only difference between the branches is the literal 1 or -1. The reader has to compare both halves to learn that nothing else varies, and a later change to one of these calls has to be made twice, with the risk that up and down drift apart.

The sign is the only thing being decided, so I put that decision in the argument: button_number > 0 picks 1, anything else picks -1. I considered a small private helper that returns the step, but the condition is short enough to read in place, and a helper would send the reader elsewhere for one comparison. Math.Sign or Mathf.Sign would be tempting and wrong here: the first gives 0 for zero and the second gives 1, whereas the present code steps down.

Zero is therefore the case to protect. With button_number at 0.4, SetSelectDifficulty now calls SetNextStoryDifficultyMode(1), and it still does afterwards. With 0, the comparison fails, the else branch passes -1 today, and the conditional passes -1 as well. The same holds for SetPlayerCount and SetSurvivalRobotLimitChange. In SetSelectFormalNumber the reset through SetSetingDefault still follows the step, and the comment about zero or negative values stepping down remains accurate.

The stage panel passes its LR value to all three methods, so the signatures stay as they are and nothing there has to change. The receiving parameters are probably plain ints, which the conditional expression fits. I leave SetSelectBattleNumber alone, since its branches probably do more than choose a sign. A test should pin one positive value, zero and one negative value for each setter, expecting a single step up, down and down.

@@ -145,14 +145,7 @@
 	{
 		// Any value above zero steps up by one; zero or negative steps down. Battle settings are
 		// then reset to their defaults.
-		if (button_number > 0)
-		{
-			PlayerInterface.SetPlayerCount(1);
-		}
-		else
-		{
-			PlayerInterface.SetPlayerCount(-1);
-		}
+		PlayerInterface.SetPlayerCount(button_number > 0 ? 1 : -1);
 		BattlePlayerInterface.SetSetingDefault();
 	}
 	public void SetSelectBattleNumber(float button_number)
@@ -181,25 +174,11 @@
 	}
 	public void SetSelectDifficulty(float button_number)
 	{
-		if (button_number > 0)
-		{
-			PlayerInterface.SetNextStoryDifficultyMode(1);
-		}
-		else
-		{
-			PlayerInterface.SetNextStoryDifficultyMode(-1);
-		}
+		PlayerInterface.SetNextStoryDifficultyMode(button_number > 0 ? 1 : -1);
 	}
 	public void SetSelectSurvivalMode(float button_number)
 	{
-		if (button_number > 0)
-		{
-			PlayerInterface.SetSurvivalRobotLimitChange(1);
-		}
-		else
-		{
-			PlayerInterface.SetSurvivalRobotLimitChange(-1);
-		}
+		PlayerInterface.SetSurvivalRobotLimitChange(button_number > 0 ? 1 : -1);
 	}
 	public bool IsBack()
 	{
